When the updater downloads a whole folder, the status line only ever shows the name of the current file. Neither the user nor the form can tell how far the update has got or how many files are left, and there is no way to drive a progress bar. The folder download should show a running "n/total" count next to each file name and offer a separate numeric progress callback (files done, total) that the form can hook to. Downloading a single file on its own should keep its current message and behaviour.

Today DownloadMultFileAsync walks the server's folder listing and handles each entry as it goes. For a subfolder it creates the local folder and calls itself. For a file it calls DownloadOneFileAsync, which reports "Download file:" plus the name through EventString. Listing and downloading are interleaved, so when a file starts nobody knows how many files the whole tree holds. That is why no count can be shown. The cause is structural, not a missing line.

To report "3 of 12" the total has to be known before the first file is fetched. I want to split the work into two phases. First, a private recursive helper lists the tree. It applies the same `files` filter at the top level as before, creates local subfolders just as before, and collects one entry per file (remote folder, local folder, name) into a list. Second, DownloadMultFileAsync walks that flat list in order and downloads each entry, so it knows both the index and the total.

I considered counting without changing the traversal, for example by passing a shared counter into the recursion. A counter only gives "n done", never "of how many", because later directories are not listed yet. A second, separate listing pass just to count would hit the server twice for every folder. Collecting the entries once and then downloading them is the cheapest way to get a real total.

The text needs care. DownloadOneFileAsync is public and callers await it directly, so its signature and message must stay. I make it a thin non-async wrapper around a private DownloadFileAsync that takes an extra counter suffix. The public method passes an empty suffix, so the single-file message stays "Download file:" plus the name. The folder download passes " (i/total)". The wrapper returns the inner Task unchanged, and the inner method keeps its try/catch, so failures still come back as the same "文件...下载失败" string, never as an exception. For the numeric side I add a public static Action<int, int> next to EventString. It is raised once with (0, total) before the first file and after each successful file with (done, total). It is null-checked the same way EventString is, so existing callers that never set it, and the tests that clear EventString, are unaffected.

A worked example helps. Suppose the listing of "AppX" returns a.dll and then a folder sub containing b.dll. Today the form sees "Download file:a.dll" and later "Download file:b.dll", and nothing more. With the new code it sees "Download file:a.dll (1/2)" and "Download file:b.dll (2/2)", and the progress callback gets (0,2), (1,2), (2,2). For DownloadOneFileAsync("AppX", local, "setup.rar") the message is still "Download file:setup.rar" with no suffix.

There is one observable ordering difference. Because every folder is listed before anything is downloaded, a failure to list a nested folder now stops the update before any file is written. Previously files from earlier entries had already been overwritten by then. I think that is an improvement: a broken server tree no longer leaves the install half-replaced. The error text for that case is unchanged, "文件夹" plus the remote path plus "下载失败: " and the message. It still comes from the same catch block, which now belongs to the listing helper. The first file error still aborts the loop and returns that file's message, as before. Local subfolders are still created with Directory.CreateDirectory during the walk, so an empty remote folder still yields an empty local folder. An empty listing gives a single (0,0) progress call and returns null.

To keep the change small I keep the existing foreach and its tail (the IsNullOrEmpty check, `return null` and the catch) as the body of the listing helper. Inside the loop, `res` now starts as null. A directory entry sets it from the recursive listing call, and a file entry only appends to the list. The shared check afterwards therefore fires only for listing errors. I need System.Collections.Generic for the list. The class summary and the method summary should also mention that the folder download lists first and reports progress, so the comments stay true.

Tests should pin down a few things. With a reachable fake server serving two files, one in a subfolder, the EventString messages should carry "(1/2)" and "(2/2)" in listing order, and the progress callback should see (0,2), (1,2), (2,2). The single-file download should still produce the plain message. An unreachable server should still make DownloadMultFileAsync return a non-empty error.

Finally, the form probably only assigns EventString today, so it keeps working untouched. Hooking the new callback to a progress bar is a separate, optional step on that side.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -10,22 +11,35 @@
     /// <summary>
     /// 从更新服务器下载文件. The server's address is the UpdateServer setting of
     /// AudioManageUpdate.exe.config; a path below it names a folder or a file of the server.
-    /// Both downloads return null on success, else the error text.
+    /// Both downloads return null on success, else the error text. The folder download lists
+    /// all files first, then reports "(n/total)" through EventString and EventProgress.
     /// </summary>
     public static class UpdateHttp
     {
         public static VoidFuncString EventString;
+        /// <summary>
+        /// 批量下载进度: 已完成文件数, 文件总数
+        /// </summary>
+        public static Action<int, int> EventProgress;
         public static string ServerUrl = ConfigurationManager.AppSettings["UpdateServer"];
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
         /// 下载 remoteDir 下的一个文件到 localDir
         /// </summary>
-        public static async Task<string> DownloadOneFileAsync(string remoteDir, string localDir, string file)
+        public static Task<string> DownloadOneFileAsync(string remoteDir, string localDir, string file)
+        {
+            return DownloadFileAsync(remoteDir, localDir, file, "");
+        }
+
+        /// <summary>
+        /// 下载一个文件, counter 附加在提示文字后面
+        /// </summary>
+        private static async Task<string> DownloadFileAsync(string remoteDir, string localDir, string file, string counter)
         {
             try
             {
-                EventString?.Invoke("Download file:" + file);
+                EventString?.Invoke("Download file:" + file + counter);
                 GiteeFileJson json = JsonConvert.DeserializeObject<GiteeFileJson>(await GetAsync(remoteDir + "/" + file));
                 File.WriteAllBytes(Path.Combine(localDir, file), Convert.FromBase64String(json.content));
                 return null;
@@ -37,9 +51,28 @@
         }
 
         /// <summary>
-        /// 下载 remoteDir 下的文件及子文件夹到 localDir; files 为 null 时下载全部文件
+        /// 下载 remoteDir 下的文件及子文件夹到 localDir; files 为 null 时下载全部文件.
+        /// 先列出全部文件再逐个下载, 以便报告进度 (已完成/总数)
         /// </summary>
         public static async Task<string> DownloadMultFileAsync(string[] files, string remoteDir, string localDir)
+        {
+            List<string[]> jobs = new List<string[]>();
+            string res = await ListFilesAsync(files, remoteDir, localDir, jobs);
+            if (!string.IsNullOrEmpty(res)) return res;
+            EventProgress?.Invoke(0, jobs.Count);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                res = await DownloadFileAsync(jobs[i][0], jobs[i][1], jobs[i][2], " (" + (i + 1) + "/" + jobs.Count + ")");
+                if (!string.IsNullOrEmpty(res)) return res;
+                EventProgress?.Invoke(i + 1, jobs.Count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列出 remoteDir 下要下载的文件 (远程目录, 本地目录, 文件名) 并创建本地子文件夹
+        /// </summary>
+        private static async Task<string> ListFilesAsync(string[] files, string remoteDir, string localDir, List<string[]> jobs)
         {
             try
             {
@@ -47,15 +80,15 @@
                 foreach (GiteeFileJson item in list)
                 {
                     if (files != null && Array.IndexOf(files, item.name) < 0) continue;
-                    string res;
+                    string res = null;
                     if (item.type == "dir")
                     {
                         string sub = Path.Combine(localDir, item.name);
                         Directory.CreateDirectory(sub);
-                        res = await DownloadMultFileAsync(null, remoteDir + "/" + item.name, sub);
+                        res = await ListFilesAsync(null, remoteDir + "/" + item.name, sub, jobs);
                     }
                     else
-                        res = await DownloadOneFileAsync(remoteDir, localDir, item.name);
+                        jobs.Add(new[] { remoteDir, localDir, item.name });
                     if (!string.IsNullOrEmpty(res)) return res;
                 }
                 return null;
